The animal indicator card can show one animal's data under another. If the newly assigned animal has no indicator row, the whole card keeps the previous animal's texts and picture. If no animal is assigned, the identifier, last clinic, weighing and birth lines, counts and picture stay behind. An animal type without its own icon also keeps the last icon.

A user could read the wrong history. With no animal or no indicator row, the card should be completely empty, picture included, as it should be on opening. Unknown types should show no picture. Control visibility can stay as it is.

The card is reused for one animal after another, so whatever a given assignment does not write is left over from the one before. The setter stores the new value in myAni first, and from then on the control's idea of the current animal and what is on screen can differ. The comment above the setter says as much: when no IndicadoresAnimal row exists, vmAnimal becomes null and every label, visibility setting and the image keep what they showed before. That is the worst of the cases, because the card looks complete and gives no hint that it belongs to a different animal.

The branch for a null animal is half right. It resets eight labels, but lcRP, lcUClinica, lcUPesada, lcUParto, lcPartos, lcAbortos and PictureBox1 are not among them. The third leak is at the end of the icon selection: the chain of TipoAnimal comparisons ends with the "Toro" and "Toro Reproductor" case and has no final alternative, so a type that matches nothing leaves the old picture in place.

Take a card that shows "1234" in lcRP and the picture at index 17 for a "Toro". If I now assign an animal without an indicator row, the present lines leave "1234" and the bull on screen, although MyAni already returns the new animal. With the new lines lcRP reads "-", the clinic, weighing, service and birth lines are empty, and the picture is gone. If I assign null instead, today lcTipoAnimal turns into "-" while lcRP still says "1234" next to the same bull; afterwards both read "-" and there is no picture. And if the next animal does have a row but its TipoAnimal is, say, "Buey", today the bull stays; afterwards the picture is null and the texts are that animal's own.

I want one definition of the empty card, because the constructor and the null branch already hold two lists of placeholders that disagree: the constructor sets lcRP and the null branch does not, while the null branch sets lcUServicio and the constructor does not. Filling in the missing assignments in the null branch and copying the result into a branch for the missing row would give three lists to keep in step. So a private method, MostrarFichaVacia, sets every data label and the image, and the constructor, the null branch and the missing-row branch all call it.

Another option is to empty the card at the top of the setter for every assignment and then fill it. I prefer not to: it would put placeholders into the normal path as well, where a label without a value is meant to end up blank. Calling the method only when there is nothing to show keeps the normal path as it is, apart from the final alternative for unlisted types.

For the placeholders I keep what the two lists already use: "-" for the header labels and an empty string for lcCUT, whose text only appears together with a prefix. lcPartos and lcAbortos get "-" as well, since a zero would claim something about an animal that is not there. The last-event lines are empty, in keeping with the null that lcUServicio gets today. I leave visibility alone, because it depends on the sex of an animal, and with no animal there is no better answer than the last one.

The constructor now clears more than before, including any picture the designer may have set. FrmGestionAnimales assigns MyAni = null in its designer code, so that form would start with the empty card in any case. It still has to be checked that no default picture in the designer is meant to be seen at startup. Setting the image to null only drops the control's reference, so the pictures in imageCollection1 should remain usable for the next animal.

A test should assign an animal with a full row, then one without a row, and check every data label and the image; then repeat the second step with null. A further case should go from a "Toro" to an unlisted type and expect a null image with the new animal's texts. Finally, assigning a listed type after an empty card should bring its icon back, which shows that clearing does no lasting harm.

@@ -30,17 +30,30 @@
 
             //para no parpadear
             this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);
-            // These overwrite the designer's sample texts (such as "1000" or "MEJ Macho Entero
-            // Joven"), so no sample value shows before an animal is assigned. lcCUT is left empty
-            // rather than "-" because its text only appears together with a prefix.
+            // This overwrites the designer's sample texts (such as "1000" or "MEJ Macho Entero
+            // Joven"), so no sample value shows before an animal is assigned.
+            MostrarFichaVacia();
+        }
+        /// <summary>
+        /// Empties every data label and the image; visibility settings are not touched. lcCUT is
+        /// left empty rather than "-" because its text only appears together with a prefix.
+        /// </summary>
+        private void MostrarFichaVacia() {
             lcEReproductivo.Text = "-";
             lcCondicionNN.Text = "-";
             lcDescarte.Text = "-";
             lcRP.Text = "-";
             lcFNacimiento.Text = "-";
             lcLoteActual.Text = "-";
+            lcTipoAnimal.Text = "-";
+            lcPartos.Text = "-";
+            lcAbortos.Text = "-";
             lcCUT.Text = "";
-            lcTipoAnimal.Text = "-";
+            lcUServicio.Text = "";
+            lcUClinica.Text = "";
+            lcUPesada.Text = "";
+            lcUParto.Text = "";
+            PictureBox1.Image = null;
         }
         /// <summary>
         /// Backing field for MyAni; null means no animal is shown.
@@ -50,7 +63,7 @@
             get => myAni;
             // Each assignment reloads from the database, even if it is the same animal, and opens
             // two separate DbContexts. If no IndicadoresAnimal row exists, vmAnimal becomes null
-            // and every label, visibility setting and the image keep what they showed before.
+            // and the card is emptied; only the visibility settings keep what they had before.
             set {
                 myAni = value;
                 if (myAni != null) {
@@ -220,7 +233,7 @@
                         // example, a "Vaca Primer Parto" that is "Servida", has a state starting
                         // with "Pre" and is "Con Ternero" goes through images 4, 7, 8, 5 and ends
                         // on 6. StartsWith requires EstadoReproductivo to be non-null for those
-                        // types. Any TipoAnimal value not listed keeps the previous image.
+                        // types. Any TipoAnimal value not listed shows no image.
                         if (vmAnimal.TipoAnimal == "Ternera")
                             PictureBox1.Image = imageCollection1.Images[0];
                         else if (vmAnimal.TipoAnimal == "Vaquillona") {
@@ -264,20 +277,14 @@
                             PictureBox1.Image = imageCollection1.Images[15]; //castrado
                         } else if (vmAnimal.TipoAnimal == "Toro" || vmAnimal.TipoAnimal == "Toro Reproductor") {
                             PictureBox1.Image = imageCollection1.Images[17]; //toro
+                        } else {
+                            PictureBox1.Image = null;
                         }
+                    } else {
+                        MostrarFichaVacia();
                     }
                 } else {
-                    // Only these labels are reset. lcRP, lcUClinica, lcUPesada, lcUParto,
-                    // lcPartos, lcAbortos, the image and all visibility settings keep their last
-                    // values.
-                    lcUServicio.Text = null;
-                    lcTipoAnimal.Text = "-";
-                    lcEReproductivo.Text = "-";
-                    lcCondicionNN.Text = "-";
-                    lcDescarte.Text = "-";
-                    lcCUT.Text = "";
-                    lcLoteActual.Text = "-";
-                    lcFNacimiento.Text = "-";
+                    MostrarFichaVacia();
                 }
             }
         }
